Every transport record has an empty caption: DisplayText returns an empty string whatever the record holds, so several vehicles of one declaration cannot be told apart wherever that text is shown. Make the caption describe the transport in short Russian text: vehicle name and numbers with trailers, wagon tracking number, ports, flight with its date, time and airports. Only filled fields should appear, with no stray separators. A record without such details should fall back to its graph and order number, and a wholly blank one should still give an empty string, never null. The exchange format must stay as it is.

DisplayText is a read-only property whose getter returns String.Empty, and its own comment says so plainly: no vehicle record gets a caption, whatever VehicleNum, TrailerNum1 or the other fields hold. The property exists, has a name that promises something readable, and delivers nothing. That is not a crash or a wrong value in the exchanged data; it is an unfinished piece of the model, and the comment records the gap rather than a reason for it.

The gap matters because these records come in groups. The parent document model keeps them in a List<JalbevikCargoTransportBl> called Transports, so one document can carry several of them side by side. Anything that asks each element for its display text gets the same empty answer for all of them. Whoever reads the result has to open the separate fields to learn which truck, wagon, ship or flight a row stands for.

The data for a good caption is already in the class. What makes it less than trivial is that one class serves every kind of transport: a road vehicle fills the registration and trailer numbers, a wagon has a tracking number, a ship has two ports, a flight has an airline, a number, a date, a time and two airports. A single fixed format string would leave holes and dangling punctuation for every kind except the one it was written for.

One way out is to switch on the transport kind code and choose a template for each. I decide against it, because it would bring a table of code values into the model and would give nothing useful for a record whose code is missing or unexpected. Looking at which fields are filled needs no such table. A record with a flight number is described by its flight, and a record with a trailer is described by its trailer, regardless of the code.

So the caption is assembled from four parts: the vehicle itself, the rail tracking number, the ship route and the flight. Each part is a small private method standing right after one of the properties it reads, so someone who adds another rail or air field meets the caption code on the spot. DisplayText only joins the parts with a comma and a space. Two small static helpers do the joining and prefixing, and a third forms the loading and unloading pair that ships and flights share.

For the vehicle part, the name comes first and then the numbers joined by a slash: the vehicle, trailer one, trailer two. If VehicleNum is blank, VehicleActiveNum takes its place, since it is the other field that identifies a vehicle by number. If no number of any sort is filled, the chassis number is used with the prefix "VIN ". I keep the chassis as a last resort because it is long and tells a reader little when a registration number is available.

Take a truck with VehicleNum "А123ВС77", TrailerNum1 "АВ1234" and nothing else. Today DisplayText gives an empty string. With the new getter the vehicle part is "А123ВС77/АВ1234", the other three parts are empty and drop out, and the caption is exactly "А123ВС77/АВ1234". If only ChassisNum is filled, say with "X1234567890123456", the caption is "VIN X1234567890123456".

The flight part has an awkward case of its own. A flight number may be stored with the airline code in front or without it, and I cannot assume either. The method therefore compares the start of the number with the airline, ignoring case, and prepends the airline only when it is not already there. With an airline of "XX", both "XX100" and "100" read sensibly, the first as "XX100" and the second as "XX 100". A blank airline leaves the number alone, and a blank number leaves just the airline.

As a full example, take AirlineId "XX", FlightId "XX100", a flight date of 5 March 2012, FlightTime "14:30", and the airports "SVO" and "FRA". The present getter returns an empty string. The new one returns "рейс XX100 от 05.03.2012 14:30, SVO - FRA". The time is a string in the model, so I print it as stored rather than parse it, and the date is formatted with the invariant culture so that the caption does not vary with the calendar settings of the machine.

Routes can be half filled, and a lone place name would be ambiguous. When both ends are present they are joined with " - "; when only one is, the word "погрузка" or "выгрузка" goes before it. A ship with only the port of discharge "Гамбург" therefore reads "выгрузка Гамбург". I prefer that to a dash with nothing on one side, which would look like a formatting mistake.

Blank handling belongs in one place. The joining helper skips null, empty and whitespace-only strings and trims what it keeps, so a field holding a few spaces leaves no doubled separator. It always returns a string, because joining an empty array gives an empty one. The prefix helper follows the same rule, so a bare "рейс " or "VIN " cannot appear. This also preserves the promise in the present comment that the property never returns null.

When none of the four parts yields anything, the record may still have a place in the document. The getter then falls back to the graph and the order number, for example "графа 18, ТС № 2", with either half omitted if it is missing. I use this only as a fallback, since a vehicle with a real number gains nothing from a position. A record with none of these fields filled still gives an empty string, so a new, untouched object behaves as it does today.

The exchange format should not move. DisplayText stays read-only, keeps Browsable(false) and gets no JalbevikElement attribute, so it still has no element name, and the other additions are private methods rather than properties or fields. The thing to check is any code that relies on the empty text, or a general-purpose serializer that writes read-only properties too; such code would now see the caption. The comment on the property has to be rewritten, because its central statement stops being true.

Tests should pin down the exact strings for a truck with a trailer, the active number standing in for a blank one, a chassis-only record, a wagon, each half-filled route, and a flight with and without the airline inside its number. Two more guard the edges: a record with only graph and order number, and a new object or one holding only whitespace, which must give an empty string and not null. It is also worth running the flight case under a culture with a different calendar, since that is what the invariant formatting is for.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -67,6 +69,17 @@
         [Display(Name = "Номер шасси (VIN)")]
         public String ChassisNum { get; set; }
         /// <summary>
+        /// Часть подписи о самом ТС: наименование и номера ТС и прицепов, при их отсутствии - номер шасси
+        /// </summary>
+        private String GetVehicleCaption()
+        {
+            var mainNum = String.IsNullOrWhiteSpace(VehicleNum) ? VehicleActiveNum : VehicleNum;
+            var numbers = JoinFilled("/", mainNum, TrailerNum1, TrailerNum2);
+            if (numbers.Length == 0)
+                numbers = WithPrefix("VIN ", ChassisNum);
+            return JoinFilled(" ", VehicleName, numbers);
+        }
+        /// <summary>
         /// Код типа ТС
         /// </summary>
         [JalbevikElement("VehicleTypeCode")]
@@ -127,6 +140,13 @@
         [Display(Name = "Трек-номер вагона")]
         public String RailTrackId { get; set; }
         /// <summary>
+        /// Часть подписи о вагоне: трек-номер
+        /// </summary>
+        private String GetRailCaption()
+        {
+            return WithPrefix("трек-номер ", RailTrackId);
+        }
+        /// <summary>
         /// Профиль Rail-Локатор
         /// </summary>
         [JalbevikElement("RailProfile")]
@@ -145,6 +165,13 @@
         [Display(Name = "Порт выгрузки")]
         public String ShipUnloadingLocation { get; set; }
         /// <summary>
+        /// Часть подписи о морской перевозке: порты погрузки и выгрузки
+        /// </summary>
+        private String GetShipCaption()
+        {
+            return GetRouteCaption(ShipLoadingLocation, ShipUnloadingLocation);
+        }
+        /// <summary>
         /// Аэропорт погрузки
         /// </summary>
         [JalbevikElement("AirportLoading")]
@@ -180,6 +207,23 @@
         [JalbevikElement("FlightTime")]
         [Display(Name = "Время вылета")]
         public String FlightTime { get; set; }
+        /// <summary>
+        /// Часть подписи об авиаперевозке: рейс, дата и время вылета, аэропорты
+        /// </summary>
+        private String GetFlightCaption()
+        {
+            var airline = JoinFilled(" ", AirlineId);
+            var number = JoinFilled(" ", FlightId);
+            // номер рейса может уже начинаться с кода авиакомпании
+            if (!number.StartsWith(airline, StringComparison.OrdinalIgnoreCase))
+                number = JoinFilled(" ", airline, number);
+            var date = FlightDate.HasValue
+                ? FlightDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+            var departure = WithPrefix("от ", JoinFilled(" ", date, FlightTime));
+            var flight = WithPrefix("рейс ", JoinFilled(" ", number, departure));
+            return JoinFilled(", ", flight, GetRouteCaption(AirportLoading, AirportUnloading));
+        }
         /// <summary>
         /// Тип прицепа 1
         /// </summary>
@@ -213,13 +257,55 @@
         public Int16? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// Always returns String.Empty, never null, so no vehicle record gets a caption, whatever
-        /// VehicleNum, TrailerNum1 or the other fields hold. It is read-only and has no
-        /// JalbevikElement attribute, so it has no element name in the format, unlike every other
-        /// property here. Browsable(false) hides it from property grids and other
-        /// TypeDescriptor-based designers.
+        /// Краткая подпись транспорта, составленная из заполненных полей. Если сведений о ТС нет,
+        /// возвращаются номер графы и порядковый номер ТС, а для пустой записи - пустая строка
+        /// (никогда не null). Свойство только для чтения и не входит во внутренний формат.
         /// </summary>
         [Browsable(false)]
-        public String DisplayText { get { return String.Empty; } }
+        public String DisplayText
+        {
+            get
+            {
+                var caption = JoinFilled(", ", GetVehicleCaption(), GetRailCaption(), GetShipCaption(), GetFlightCaption());
+                if (caption.Length > 0)
+                    return caption;
+                var order = VehicleOrderNum.HasValue ? "ТС № " + VehicleOrderNum.Value : null;
+                return JoinFilled(", ", WithPrefix("графа ", GraphNum), order);
+            }
+        }
+
+        /// <summary>
+        /// Маршрут "погрузка - выгрузка"; если известен только один пункт, он поясняется словом
+        /// </summary>
+        private static String GetRouteCaption(String loading, String unloading)
+        {
+            if (String.IsNullOrWhiteSpace(loading))
+                return WithPrefix("выгрузка ", unloading);
+            if (String.IsNullOrWhiteSpace(unloading))
+                return WithPrefix("погрузка ", loading);
+            return JoinFilled(" - ", loading, unloading);
+        }
+
+        /// <summary>
+        /// Значение с префиксом или пустая строка, если значение не заполнено
+        /// </summary>
+        private static String WithPrefix(String prefix, String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : prefix + value.Trim();
+        }
+
+        /// <summary>
+        /// Соединяет через разделитель только заполненные значения
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            var filled = new List<String>();
+            foreach (var part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return String.Join(separator, filled.ToArray());
+        }
     }
 }
